When wrapping what the server hands back goes wrong in Folder, the error says almost nothing. Rejecting a reference of the wrong type reports just "Folder", and listing children, creating a folder or creating a virtual machine adds no hint of the operation, the parent folder or the object involved. A missing reference is not reported at all at that point. These failures should say what was being done, in which folder, and which object was unusable. Wrong types must still raise InvalidCastException, and a missing reference should raise InvalidOperationException. Faults raised by the server itself should pass through unchanged.

The weakest message is in the constructor. Its switch on mor.type lets "Folder" and "StoragePod" through and throws InvalidCastException(nameof(Folder)) for everything else. That argument is the message, so the whole text somebody finds in a log is the word "Folder". It names the type that was wanted, but neither the type that arrived nor the object it belongs to, although both are in the reference at that moment.

The same poverty shows one level up. The childEntity getter runs every reference through ManagedObject.Construct inside a Select, so a single child that cannot be wrapped breaks the whole read, and nothing there says which child it is. In a folder with many entries that leaves the reader guessing. CreateFolder, CreateVM_Task and CreateVM also pass the server's answer straight into Construct, and add nothing about the requested name or the parent.

There is a second gap in those three methods: none of them looks at whether a reference came back. CreateVM is the most interesting case, because it hands on whatever WaitAndGetResult yields. What Construct does with null still has to be checked, but it is probably either a null wrapper or a NullReferenceException, and both surface far from the cause. An explicit failure at the point where the answer is received is better than either.

I want one place that turns a server reference into a wrapper and knows how to complain. A private generic method, WrapReference, takes the reference, a short phrase for the operation, and a delegate that does the construction. It throws InvalidOperationException when the reference is null, and it catches InvalidCastException from the delegate to rethrow the same type with a fuller message and the first exception as the inner one. Keeping the type matters, since any caller that catches InvalidCastException today must go on working.

The delegate is deliberate. A helper that called Construct with its own type parameter would have to repeat whatever constraint Construct puts on it, and guessing that constraint ties the two together for no gain. With a Func, each caller keeps the concrete Construct call it makes now, and the helper only needs typeof(T).Name for the message.

I considered catching every exception around session.Invoke as well and wrapping it with the same context. I decide against it. Faults from the server probably carry their own types, and callers may well distinguish them, so wrapping would break such handlers. The Invoke call therefore runs before WrapReference is entered, and so does the wait on the creation task. Only the construction step sits inside the try block, which also means an InvalidCastException raised elsewhere is not mislabelled as a bad reference.

CreateFolder has a trap of its own. It overwrites its name parameter with the escaped form, so a message built afterwards would show text the caller never typed. For the input "a/b" the variable holds "a%2fb" by the time the server is called. I keep the escaped text in a separate local, send that to the server exactly as now, and leave name alone for the error. The escaping order, percent signs first, stays as it is, because otherwise the percent signs it introduces would be escaped again.

Two inputs show the difference. Constructing a Folder from a reference with type "Datastore" and value "datastore-12" gives the message "Folder" today. With the new text it reads "Cannot use Datastore 'datastore-12' as Folder: only Folder and StoragePod references are accepted." The exception type is the same in both cases, and references of the two accepted types never reach that branch.

For the other, take CreateFolder("a/b") on a parent of type "Folder" with value "group-v3", and suppose the server answers without a reference. Today the null goes on into Construct. Under the new lines the caller gets an InvalidOperationException saying "Error creating folder 'a/b' in Folder 'group-v3': the server returned no object reference." If a Datastore reference comes back instead, the ending becomes "cannot use Datastore 'datastore-12' as Folder." and the original exception is still attached beneath it.

CreateVM repeats the body of CreateVM_Task before waiting. If both kept their own copy, the context for a bad task reference would have to be written twice. CreateVM can simply call CreateVM_Task and wait on what it returns: the arguments are the same, and the null checks on config and pool are the same in both. I leave those checks at the top of CreateVM, so an invalid call still fails there. The two steps get different phrases, "starting the creation of virtual machine" and "creating virtual machine", so the message reveals whether the task or its result was at fault.

For the children I keep the present all-or-nothing behaviour. Skipping an entry that cannot be wrapped would make the listing look complete when it is not, which is worse than failing. Since ToArray has to finish before _childEntity is assigned, a failed read still caches nothing and the next read tries again. A null entry inside the list now fails with InvalidOperationException too, which seems right: a hole in the list is no more usable than a missing result. A list that is null as a whole is still skipped by the existing check.

The documentation has to follow. The constructor's exception text is just "Folder" and should state the actual condition, and the creating methods should declare the exceptions a caller can expect. The comment in CreateFolder says that any type other than Folder throws, while the constructor accepts a StoragePod as well, so I correct it while rewriting those lines.

Tests should pin down the constructor first, because it needs the least setup: a wrong type throws InvalidCastException whose message contains both the type and the value, and both accepted types still construct. With a substitute session, I would check that CreateFolder sends "a%2fb" but reports 'a/b', that a null answer gives InvalidOperationException, that a wrong type keeps its inner exception, and that an exception thrown by the server call itself arrives as the very same object. One bad child among several good ones should be named in the message.

@@ -31,7 +31,11 @@
                 {
                     var childEntities = this.GetProperty<ManagedObjectReference[]>("childEntity");
                     if (childEntities != null)
-                        _childEntity = childEntities.Select(x => ManagedObject.Construct<ManagedEntity>(x, session)).ToArray();
+                        // One unusable child fails the whole read; the error names that child.
+                        _childEntity = childEntities.Select(x => WrapReference(
+                            x,
+                            "listing children",
+                            () => ManagedObject.Construct<ManagedEntity>(x, session))).ToArray();
                 }
 
                 return _childEntity;
@@ -57,46 +61,89 @@
         /// Creates a new folder as a child of this one and with the specified name.
         /// </summary>
         /// <param name="name">The new folder's name</param>
-        /// <returns></returns>
+        /// <returns>The wrapper of the new folder.</returns>
+        /// <exception cref="InvalidOperationException">The server returned no reference.</exception>
+        /// <exception cref="InvalidCastException">The server returned another kind of object.</exception>
         public Folder CreateFolder(string name)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
 
             // slashes must be escaped with %2f, backslashes with %5c and percent signs with %25
-            name = name.Replace("%", "%25").Replace("\\", "%5c").Replace("/", "%2f");
+            // (name itself stays as the caller gave it, for use in error messages)
+            var escapedName = name.Replace("%", "%25").Replace("\\", "%5c").Replace("/", "%2f");
 
-            // The returned wrapper has a Folder type check, so a reference of any other type from
-            // the server throws InvalidCastException.
-            return ManagedObject.Construct<Folder>(
-                session.Invoke(x => x.CreateFolder(mor, name)),
-                session);
+            ManagedObjectReference folder = session.Invoke(x => x.CreateFolder(mor, escapedName));
+
+            // The wrapper checks the type, so a reference from the server that is neither a Folder
+            // nor a StoragePod throws InvalidCastException.
+            return WrapReference(
+                folder,
+                $"creating folder '{name}'",
+                () => ManagedObject.Construct<Folder>(folder, session));
         }
 
         /// <summary>
         /// Returns as soon as the server accepts the request; the caller waits on the task. host is
         /// not checked and may be null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server returned no task.</exception>
+        /// <exception cref="InvalidCastException">The server returned something other than a task.</exception>
         public Task CreateVM_Task(VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             if (pool == null) throw new ArgumentNullException(nameof(pool));
 
-            return ManagedObject.Construct<Task>(
-                    session.Invoke(x => x.CreateVM_Task(mor, config, pool, host)), session);
+            ManagedObjectReference task = session.Invoke(x => x.CreateVM_Task(mor, config, pool, host));
+
+            return WrapReference(
+                task,
+                $"starting the creation of virtual machine '{config.name}'",
+                () => ManagedObject.Construct<Task>(task, session));
         }
         /// <summary>
         /// Blocks until the creation task finishes and wraps the task result as the new
         /// VirtualMachine.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server returned no task, or the task no result.</exception>
+        /// <exception cref="InvalidCastException">The task or its result is another kind of object.</exception>
         public VirtualMachine CreateVM(VirtualMachineConfigSpec config, ResourcePool pool, HostSystem host)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             if (pool == null) throw new ArgumentNullException(nameof(pool));
 
-            return ManagedObject.Construct<VirtualMachine>(
-                ManagedObject.Construct<Task>(
-                    session.Invoke(x => x.CreateVM_Task(mor, config, pool, host)), session)
-                    .WaitAndGetResult<ManagedObjectReference>(), session);
+            var result = CreateVM_Task(config, pool, host).WaitAndGetResult<ManagedObjectReference>();
+
+            return WrapReference(
+                result,
+                $"creating virtual machine '{config.name}'",
+                () => ManagedObject.Construct<VirtualMachine>(result, session));
+        }
+
+        /// <summary>
+        /// Runs construct for a reference the server handed back. A missing reference, or one of
+        /// the wrong type, is reported with the operation and this folder in the message.
+        /// </summary>
+        private T WrapReference<T>(ManagedObjectReference reference, string operation, Func<T> construct)
+        {
+            if (reference == null)
+                throw new InvalidOperationException(
+                    $"Error {operation} in {DescribeReference(mor)}: the server returned no object reference.");
+
+            try
+            {
+                return construct();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Error {operation} in {DescribeReference(mor)}: cannot use {DescribeReference(reference)} as {typeof(T).Name}.",
+                    e);
+            }
+        }
+
+        private static string DescribeReference(ManagedObjectReference reference)
+        {
+            return $"{reference.type} '{reference.Value}'";
         }
 
         /// <summary>
@@ -104,7 +151,7 @@
         /// </summary>
         /// <param name="mor">The <see cref="ManagedObjectReference"/>.</param>
         /// <param name="session">The session.</param>
-        /// <exception cref="System.InvalidCastException">Folder</exception>
+        /// <exception cref="System.InvalidCastException">The reference is neither a Folder nor a StoragePod.</exception>
         public Folder(ManagedObjectReference mor, VmwareSession session)
             : base(mor, session)
         {
@@ -115,7 +162,8 @@
                 case "StoragePod":
                     break;
                 default:
-                    throw new InvalidCastException(nameof(Folder));
+                    throw new InvalidCastException(
+                        $"Cannot use {DescribeReference(mor)} as {nameof(Folder)}: only Folder and StoragePod references are accepted.");
             }
         }
 
